When a mail is sent, the From, ReplyTo and Sender addresses are each worked out by their own copy of the same nested rule: an empty setting clears the address, "%" takes the caller's sender, and any other value is used as it stands. The copies have to be kept in step by hand, and the result silently depends on Sender being handled last. State the rule once and make the outcome independent of the order in which the three addresses are handled. Every combination of settings and caller sender must keep giving the addresses it gives today.

Send begins by loading the current mail settings and then settles three properties from them: FromEMail, ReplyToEMail and SenderEMail. Each goes through the same pair of nested conditions. If the setting is null or empty, the property becomes an empty string. If the setting equals "%", the property takes the SenderEMail that the caller supplied. Otherwise the property takes the setting itself.

That is one rule written three times, and only the names differ. Someone who wants to change what "%" means, or add another special value, has to make the same alteration in three places, and missing one would leave From and ReplyTo disagreeing without any error. The length also hides how little is going on, since a reader must compare the blocks branch by branch to be sure that they really match. The Sender block even contains the statement SenderEMail = SenderEMail, which does nothing and exists only because the shape was copied.

There is a second, quieter weakness. The source for "%" is the SenderEMail property, and the last block overwrites that same property. From and ReplyTo come out right only because they are handled first. The summary above Send warns about this with "Order matters", so the hazard is known, but a comment is all that protects it. Folding the three blocks into one rule while still reading the property each time would leave the trap in place and make it easier to fall into, because three short assignments look freely interchangeable.

So I want two things together. The rule goes into one small private static method that takes the setting and the caller's sender and returns the address. The caller's sender is read into a local before any property is written, and that local is what all three calls receive. Making the method static and passing both values in means that it cannot pick up a half-updated property by accident. The order dependence then disappears and does not need a warning.

I considered a few other shapes. Nested conditional expressions written inline for each property would be shorter, but would still repeat the rule three times. A loop over the three properties would need delegates or some other indirection to assign them, which is heavier than three plain assignments. Moving the rule onto the settings class would also be possible, but that type would then have to know about the message's sender, and this tidy-up does not need to reach beyond the message.

Take settings of From "%", ReplyTo empty and Sender "X", with a caller sender of "a". Today the first block copies SenderEMail, giving From "a"; the second gives ReplyTo an empty string; the third replaces Sender with "X". In the new form the local holds "a", the three results are "a", empty and "X", and nothing differs. If somebody moved the Sender block to the top of the present code, From would become "X" instead. With the local in place the same move still gives "a".

The null cases deserve care. If the caller leaves SenderEMail null and From is "%", the present code assigns null to FromEMail, not an empty string. The new method returns the caller's value untouched, so null stays null. A null or empty setting still gives string.Empty. The comparison with "%" keeps its StringComparison.OrdinalIgnoreCase argument; ignoring case makes no difference for that character, but there is no reason to alter it here. A setting such as "%x" is not equal to "%" and is still used literally.

Calling Send twice on one object is another case to keep. Because Send writes to SenderEMail, a second call sees whatever the first one left there: with the example above, the second From would be "X", since the property now holds "X". Reading the local at the start of each call keeps exactly that behaviour. I could avoid it by not writing back to the properties at all, but they are public and readable after sending, so that would be a change a caller could notice. It does not belong in a refactor.

The callers need nothing. AccountInfo creates a CloudServiceMailMessage and calls Send on it, and the signature and properties stay as they are. The summary on Send does have to change, because its claim that order matters stops being true. I keep its worked example, which remains correct and explains the "%" case well, and state that the caller's value is read once up front.

A test should pin down the table of results: null, empty, "%" and a literal address as the setting, each with a present and a null caller sender, for all three properties. It should include the case where Sender is a literal while From and ReplyTo are "%", since that is the one the order used to protect. The settings come from a static call and Send ends by talking to an SMTP server, so such a test probably needs controlled settings and a local server to run against.

@@ -44,61 +44,20 @@
         public List<string> AttachementFiles { get; set; }
 
         /// <summary>
-        /// Order matters: From and ReplyTo read the caller's SenderEMail before Sender is
-        /// overwritten. Example: settings Sender "X" and From "%", caller sender "a", give From "a"
-        /// and Sender "X".
+        /// Overwrites FromEMail, ReplyToEMail and SenderEMail from the settings, then sends. The
+        /// caller's SenderEMail is read once up front, so the three can be resolved in any order.
+        /// Example: settings Sender "X" and From "%", caller sender "a", give From "a" and
+        /// Sender "X".
         /// </summary>
         public void Send()
         {
             var mailSettings = CloudServiceMailSettings.GetCurrentSettings();
 
-            if (!string.IsNullOrEmpty(mailSettings.From))
-            {
-                if (mailSettings.From.Equals("%", StringComparison.OrdinalIgnoreCase))
-                {
-                    FromEMail = SenderEMail;
-                }
-                else
-                {
-                    FromEMail = mailSettings.From;
-                }
-            }
-            else
-            {
-                FromEMail = string.Empty;
-            }
+            var callerSender = SenderEMail;
 
-            if (!string.IsNullOrEmpty(mailSettings.ReplyTo))
-            {
-                if (mailSettings.ReplyTo.Equals("%", StringComparison.OrdinalIgnoreCase))
-                {
-                    ReplyToEMail = SenderEMail;
-                }
-                else
-                {
-                    ReplyToEMail = mailSettings.ReplyTo;
-                }
-            }
-            else
-            {
-                ReplyToEMail = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(mailSettings.Sender))
-            {
-                if (mailSettings.Sender.Equals("%", StringComparison.OrdinalIgnoreCase))
-                {
-                    SenderEMail = SenderEMail;
-                }
-                else
-                {
-                    SenderEMail = mailSettings.Sender;
-                }
-            }
-            else
-            {
-                SenderEMail = string.Empty;
-            }
+            FromEMail = ResolveAddress(mailSettings.From, callerSender);
+            ReplyToEMail = ResolveAddress(mailSettings.ReplyTo, callerSender);
+            SenderEMail = ResolveAddress(mailSettings.Sender, callerSender);
 
             // Disposing the MailMessage also disposes the attachments added below, which releases
             // their open file streams.
@@ -168,5 +127,19 @@
                 smtpClient.Send(mailMsg);
             }
         }
+
+        /// <summary>
+        /// Applies one address setting: empty gives an empty address, "%" gives the caller's
+        /// sender, and any other value is used as it stands.
+        /// </summary>
+        private static string ResolveAddress(string setting, string callerSender)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return string.Empty;
+            }
+
+            return setting.Equals("%", StringComparison.OrdinalIgnoreCase) ? callerSender : setting;
+        }
     }
 }
